The print journal keeps one state file for every automatic comanda job, and nothing ever removes them. On a device that prints all day, the journal directory only grows. A `.tmp` file left behind by an interrupted write also stays forever. The app needs a way to clear out entries older than a chosen age. Only files the journal itself created should be touched.

Today the journal only has Read and Write. Write creates the directory and writes the state to `key + ".state.tmp"` (the `.state` path plus `".tmp"`). It flushes that file and then moves it over the `.state` file. So each distinct job key leaves a permanent file behind. The header comment says there is one state file per automatic job, and nothing deletes them. If the process dies between writing the temporary file and the move, the `.tmp` file also lingers until the same key is written again, which may never happen. Nothing in the class caps either kind of file.

I want an explicit prune operation that takes a maximum age. An automatic size cap or pruning inside Write would hide a policy decision in the write path. Deleting an entry has a real consequence: a comanda whose entry is gone is no longer known as printed, so a re-sent automatic job would print again. That means the caller has to choose an age comfortably longer than any resend window, and the method has to be a deliberate call. It returns how many `.state` entries it removed, so the caller can report it. A negative age throws ArgumentOutOfRangeException with a Spanish message, like the rest of the class.

The directory may be shared with anything else the app drops into app data. So the prune only touches names that are exactly a valid key followed by `.state` or `.state.tmp`. I strip the exact suffix rather than splitting at the first dot, so that a name like `KEY.extra.state` does not pass. The remainder then faces the same check GetPath applies: 64 characters, all hex. I repeat that condition instead of calling GetPath, because GetPath throws, and here a foreign file should simply be skipped. The two suffix tests cannot both be true, because `.state.tmp` does not end in `.state`. Age comes from File.GetLastWriteTimeUtc. The move in Write keeps the temporary file's write time, which is when the state was written, so the age means what it should. A temporary file that is being written right now is fresh and is kept. If the directory does not exist yet, because nothing has been written, the method returns 0 instead of throwing from the enumeration.

Here is an example. With a maximum age of 30 days, a `.state` file last written 40 days ago is deleted and counted. A `.state.tmp` of the same age is deleted but not counted. A 10-day-old entry stays, and a file named `notes.txt` is ignored. Under the present code, all of these files stay forever. Read and Write behave exactly as before, and job keys are unchanged.

A test should write a key, backdate its file with File.SetLastWriteTimeUtc, and check three things. Prune should return 1, and Read on that key should then give null. A fresh key and an unrelated file should survive. The test should also cover the missing directory and the negative-age exception. The header comment needs a sentence saying that entries now stay until they are pruned.

@@ -1,7 +1,8 @@
 /*
  * Keeps one small text state file per automatic comanda print job, named by a SHA-256 key. The key
  * comes from the app URL, the comanda's key and its destination. Non-automatic requests get an
- * empty key, which Read and Write treat as having no entry.
+ * empty key, which Read and Write treat as having no entry. Entries stay until Prune removes the
+ * ones older than a given age, together with temporary files left by an interrupted Write.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -87,6 +88,51 @@
     }
 
     /// <summary>
+    /// Deletes state files, and temporary files left by an interrupted Write, whose last write is
+    /// older than maxAge. Only files named by a valid key are touched. Returns how many state
+    /// entries were deleted. A job whose entry is deleted is no longer known as printed.
+    /// </summary>
+    public int Prune(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "La antiguedad maxima no puede ser negativa.");
+        }
+
+        if (!Directory.Exists(directory))
+        {
+            return 0;
+        }
+
+        var cutoff = DateTime.UtcNow - maxAge;
+        var deleted = 0;
+        foreach (var path in Directory.EnumerateFiles(directory))
+        {
+            var name = Path.GetFileName(path);
+            var isState = name.EndsWith(".state", StringComparison.Ordinal);
+            var isTemporary = name.EndsWith(".state.tmp", StringComparison.Ordinal);
+            if (!isState && !isTemporary)
+            {
+                continue;
+            }
+
+            var key = name[..^(isState ? ".state" : ".state.tmp").Length];
+            if (key.Length != 64 || !key.All(Uri.IsHexDigit) || File.GetLastWriteTimeUtc(path) >= cutoff)
+            {
+                continue;
+            }
+
+            File.Delete(path);
+            if (isState)
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
     /// Requiring exactly 64 hex characters means the key never contains separators or dots. A
     /// non-empty invalid key throws from both Read and Write.
     /// </summary>
